CPUID leaf 1 gives us four registers, but we only tell callers about the feature flags and the processor type. The family, model and stepping in EAX are dropped, and EBX is not used at all, so code that must recognise a particular processor has to pick the bits apart itself. Callers should be able to get display family, model, stepping, brand index, cache line flush size, logical processor ID count and initial APIC ID from the same data. Without CLFSH the flush size should be 0; without HTT the count should be 1. Existing results must not change.

The data that reaches SetProcessorFeatureFlags is the whole of leaf 1: four values in EAX, EBX, ECX, EDX order. From EAX the method takes only bits 13:12, through a shift by 12 and a mask of 0x3. ECX and EDX are cast whole into their flag enums. EBX is skipped, and the comment above the first statement says so. Everything else in EAX is lost as well, although it is what identifies the part.

That matters in a hardware access layer. Feature flags say what a processor can do, but not which processor it is, and the family, model and stepping are the usual key for that. A caller that wants them today must index into the raw list and know the bit layout, which is the knowledge this class exists to hold. The layout also has a trap, because the extended fields do not always apply, so several private copies of the decoding would probably not all agree.

The family rule is that EAX bits 11:8 hold the base family, and the extended family in bits 27:20 is added only when the base is 0xF. The model rule is that bits 7:4 hold the low digit, and bits 19:16 become the high digit only for base families 6 and 0xF. Stepping is simply bits 3:0. I want callers to receive the combined display values, since those are the numbers people compare against, and handing out raw extended fields would push the rule back to them.

EBX has four byte-wide fields. Bits 7:0 are the brand index, bits 15:8 the flush line size in units of 8 bytes, bits 23:16 the number of addressable logical processor IDs in the package, and bits 31:24 the initial APIC ID. Two of these depend on EDX: the flush size means something only when CLFSH is set, and the ID count only when HTT is set. The class already has both flags in EdxProcessorFeatureFlags, so the decoding can check them by name.

Take EAX 0x306A9, the value the existing comment already uses. Under the present lines the caller gets type 0 and nothing more. Under the new ones the type is still 0, and the signature gives base family 6, so family 6, model 0x3A from high digit 3 and low digit 0xA, and stepping 9. Someone who read only bits 7:4 would report model 0xA, which is a different processor.

For the other branch, take EAX 0x00800F11. The base family is 0xF and the extended family is 8, so the family is 0x17. The extended model is 0 and the base model is 1, so the model is 1, and the stepping is 1. The present lines again yield only type 0 for this value. With EBX 0x00100800 and both CLFSH and HTT set in EDX, the flush field 8 becomes 64 bytes, the ID count is 16, and the brand index and initial APIC ID are both 0. Today none of that EBX content reaches anyone.

When a governing flag is clear I need a defined answer and not whatever bits happen to be there. For the flush size I use 0, which no real line size can be, so it reads plainly as not reported. For the ID count I use 1, because a package without HTT has a single logical processor. When HTT is set I pass the field through as the processor gives it, without rounding or correcting it. It counts the IDs that can be addressed, not the processors that are enabled, and the property name and its comment should both say that.

The initial APIC ID has its own limit: the field is 8 bits wide, so on a machine with X2APIC it holds only the low part of the full ID, which comes from leaf 0xB. I do not have that leaf here and will not pretend otherwise. A short comment on the X2APIC member, and another on the property, should stop someone treating the number as unique on a large system. The CLFSH and HTT members deserve the same kind of comment, since they now decide how EBX is read.

The obvious alternative is to add more out parameters to SetProcessorFeatureFlags. I reject it because ServiceInformation calls that method with exactly five arguments, and a longer signature would break that call. The method also already has four outputs, and seven more would be unpleasant to use. A separate GetProcessorSignature that takes the same list and returns one object leaves the present call alone and lets a caller ask for identity only when it wants it.

I also leave the enum members themselves as they are. ServiceInformation walks every value of EcxProcessorFeatureFlags, so a new member there would show up in whatever it builds. Nothing in this work needs one: the signature consists of numeric fields, not flags, and only comments go onto the existing members.

For the result I choose a small sealed class, ProcessorSignature, nested beside the register enums, with private setters and an internal constructor that takes EAX, EBX and the decoded EDX flags. All its properties are int, because every field is at most eight bits wide and the sums and products stay small: family cannot exceed 0xF plus 0xFF, and the flush size cannot exceed 255 times 8. A plain int also spares callers casts when they compare or print. The processor type stays out of it, since SetProcessorFeatureFlags already hands that over.

Seven properties mean nine shift-and-mask pairs, and that is where slips hide. A private GetBits helper that takes a low bit and a bit count lets each read match the way the register layout is described. I move the processor type onto it too, so EAX has one way of being read: 2 bits from bit 12 produce the same mask of 0x3 as now. Likewise, four named index constants replace the literal 0, 2 and 3, because two methods now depend on the register order. Both the values and the order in which the list is accessed in the existing method stay the same.

The comments need care as well. The note that EBX is not used is still true of the existing method but misleading for the class, so it should point to where EBX is decoded. The opening comment and the class summary speak only of flags and should mention the signature. A list with fewer than four values still fails on the index access, as it does now, and the new method carries the same requirement in its own documentation.

A test should pin the two EAX values above, plus one with a base family that is neither 6 nor 0xF. EAX 0x30580 is a good one: base family 5 with 3 in the extended model bits must give family 5 and model 8, not 0x38. For EBX, the value 0x00100800 should be tried with both flags set and with both clear, expecting 64 and 16 in the first case and 0 and 1 in the second. A last check should confirm that 0x2000 still gives type 2 from SetProcessorFeatureFlags, because that statement is the one existing calculation I rewrite.

@@ -1,5 +1,6 @@
 /*
- * Decodes the register values of CPUID leaf 1 into typed flag sets. The two register enums use the
+ * Decodes the register values of CPUID leaf 1: ECX and EDX into typed flag sets, EAX and EBX into
+ * the processor type and a processor signature. The two register enums use the
  * ECX and EDX bit positions. ProcessorInstructionSets numbers its own bits, so
  * SetProcessorFeatureFlags tests one instruction set at a time and does not cast between them.
  */
@@ -9,10 +10,16 @@
 namespace BravaRex.HardwareAccess
 {
     /// <summary>
-    /// Reads the feature flags that CPUID leaf 1 reports.
+    /// Reads the feature flags and the processor signature that CPUID leaf 1 reports.
     /// </summary>
     public static class CpuIdWrapper
     {
+        // Positions of the leaf 1 registers in a cpuidData list.
+        private const int EaxIndex = 0;
+        private const int EbxIndex = 1;
+        private const int EcxIndex = 2;
+        private const int EdxIndex = 3;
+
         /// <summary>
         /// Each member is the EDX bit of the same name. Bits 10, 20 and 30 have no member, but a
         /// cast register value still keeps them set.
@@ -38,6 +45,7 @@
             PAT = 1u << 16,
             PSE36 = 1u << 17,
             PSN = 1u << 18,
+            // EBX bits 15:8 (flush line size) are valid only when this bit is set.
             CLFSH = 1u << 19,
             DS = 1u << 21,
             ACPI = 1u << 22,
@@ -46,6 +54,7 @@
             SSE = 1u << 25,
             SSE2 = 1u << 26,
             SS = 1u << 27,
+            // EBX bits 23:16 (logical processor IDs) are valid only when this bit is set.
             HTT = 1u << 28,
             TM = 1u << 29,
             PBE = 1u << 31
@@ -76,6 +85,7 @@
             DCA = 1u << 18,
             SSE4_1 = 1u << 19,
             SSE4_2 = 1u << 20,
+            // The full 32-bit APIC ID comes from CPUID leaf 0xB; leaf 1 has only its low 8 bits.
             X2APIC = 1u << 21,
             MOVBE = 1u << 22,
             POPCNT = 1u << 23,
@@ -89,6 +99,55 @@
         }
 
         /// <summary>
+        /// The numeric fields of EAX and EBX that identify the processor.
+        /// </summary>
+        public sealed class ProcessorSignature
+        {
+            internal ProcessorSignature(uint eax, uint ebx, EdxProcessorFeatureFlags edxFeatures)
+            {
+                var baseFamily = GetBits(eax, 8, 4);
+                var baseModel = GetBits(eax, 4, 4);
+
+                // The extended family counts only on top of base family 0xF. The extended model is
+                // the high digit of the model in base families 6 and 0xF, and is ignored in others.
+                // EAX 0x306A9 gives family 6, model 0x3A, stepping 9.
+                Family = baseFamily == 0xF ? baseFamily + GetBits(eax, 20, 8) : baseFamily;
+                Model = baseFamily == 0x6 || baseFamily == 0xF
+                    ? (GetBits(eax, 16, 4) << 4) | baseModel
+                    : baseModel;
+                Stepping = GetBits(eax, 0, 4);
+
+                BrandIndex = GetBits(ebx, 0, 8);
+                // The register counts the flush line size in units of 8 bytes.
+                CacheLineFlushSize = edxFeatures.HasFlag(EdxProcessorFeatureFlags.CLFSH) ? GetBits(ebx, 8, 8) * 8 : 0;
+                LogicalProcessorIdCount = edxFeatures.HasFlag(EdxProcessorFeatureFlags.HTT) ? GetBits(ebx, 16, 8) : 1;
+                InitialApicId = GetBits(ebx, 24, 8);
+            }
+
+            /// <summary>The display family, with the extended family added where it applies.</summary>
+            public int Family { get; private set; }
+
+            /// <summary>The display model, with the extended model included where it applies.</summary>
+            public int Model { get; private set; }
+
+            public int Stepping { get; private set; }
+
+            public int BrandIndex { get; private set; }
+
+            /// <summary>In bytes, or 0 when the processor does not report CLFSH.</summary>
+            public int CacheLineFlushSize { get; private set; }
+
+            /// <summary>
+            /// Addressable logical processor IDs in the package, which can be more than the logical
+            /// processors that are enabled. It is 1 when the processor does not report HTT.
+            /// </summary>
+            public int LogicalProcessorIdCount { get; private set; }
+
+            /// <summary>Only 8 bits wide, so it need not be unique on X2APIC systems.</summary>
+            public int InitialApicId { get; private set; }
+        }
+
+        /// <summary>
         /// These bits are not CPUID bit positions: MMX is bit 0 here but EDX bit 23, so a register
         /// value must not be cast to this type.
         /// </summary>
@@ -109,17 +168,18 @@
 
         /// <summary>
         /// The flags of CPUID leaf 1 (EAX, EBX, ECX, EDX), the instruction sets they tell of, and
-        /// the processor type (EAX bits 13:12).
+        /// the processor type (EAX bits 13:12). <see cref="GetProcessorSignature"/> decodes the other
+        /// fields of EAX, and EBX.
         /// </summary>
         public static void SetProcessorFeatureFlags(IList<uint> cpuidData, out ProcessorInstructionSets instructions, out EcxProcessorFeatureFlags ecxFeatures, out EdxProcessorFeatureFlags edxFeatures, out byte processorType)
         {
-            // cpuidData must hold at least four values in EAX, EBX, ECX, EDX order; EBX at index 1
-            // is not used. EAX 0x2000 gives type 2, and 0x306A9 gives type 0.
-            processorType = (byte)((cpuidData[0] >> 12) & 0x3);
+            // cpuidData must hold at least four values in EAX, EBX, ECX, EDX order; EBX is not used
+            // here but in GetProcessorSignature. EAX 0x2000 gives type 2, and 0x306A9 gives type 0.
+            processorType = (byte)GetBits(cpuidData[EaxIndex], 12, 2);
             // The casts copy whole registers, so bits that have no named member stay set in
             // ecxFeatures and edxFeatures.
-            ecxFeatures = (EcxProcessorFeatureFlags)cpuidData[2];
-            edxFeatures = (EdxProcessorFeatureFlags)cpuidData[3];
+            ecxFeatures = (EcxProcessorFeatureFlags)cpuidData[EcxIndex];
+            edxFeatures = (EdxProcessorFeatureFlags)cpuidData[EdxIndex];
 
             // Must start at zero because the loop below only ORs bits in.
             instructions = 0;
@@ -146,5 +206,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The family, model, stepping and EBX fields of CPUID leaf 1. cpuidData must hold at least
+        /// four values in EAX, EBX, ECX, EDX order.
+        /// </summary>
+        public static ProcessorSignature GetProcessorSignature(IList<uint> cpuidData)
+        {
+            // EDX is needed too, because its flags tell which EBX fields are valid.
+            return new ProcessorSignature(
+                cpuidData[EaxIndex],
+                cpuidData[EbxIndex],
+                (EdxProcessorFeatureFlags)cpuidData[EdxIndex]);
+        }
+
+        /// <summary>
+        /// The field of bitCount bits that starts at lowBit. Leaf 1 has no field wider than 8 bits
+        /// that is read this way, so the result always fits an int.
+        /// </summary>
+        private static int GetBits(uint register, int lowBit, int bitCount)
+        {
+            return (int)((register >> lowBit) & ((1u << bitCount) - 1));
+        }
     }
 }
